When the mover cuts a box, both halves are shoved the same way: every piece gets a random push up and to the right, whatever the angle of the cut. A vertical cut therefore sends the left half flying into the right half instead of splitting the box open, and cuts made while heading down-left look wrong. The pieces should fly apart from the cut line, each to its own side, with a little random spread. The old fixed burst should stay available per object for anyone who relies on it.

In `OnTriggerStay2D`, each child object that `SpriteSlicer2D.SliceSprite` returns gets a force of `dir * SLICE_FORCE`. Here `dir` is built from two independent `Random.Range(MINI_FORCE, MAX_FORCE)` draws and then normalised. Both draws lie between 5 and 10, so the push always points into the upper-right quadrant, at an angle between atan(5/10) ≈ 26.6° and atan(10/5) ≈ 63.4° above the x axis. Nothing in that calculation looks at the cut. The slice line runs along `ray.direction`, from the mover's position toward the "dir" child, but the pieces ignore which side of that line they ended up on.

Here is a concrete case. The mover sits at (0,0) and faces straight up, so `ray.direction` is (0,1) and the cut is vertical. The left half's centre is around (-0.5,0) and the right half's around (0.5,0). Today both get something like (0.71,0.71) × 50. The left piece is driven through the right one and the two never visibly separate. The same happens in every quadrant the mover visits after `DirChange`, because the push never rotates with `curAngle`.

What I want is the normal of the cut line, n = (-d.y, d.x) with d = `ray.direction`. Each piece is pushed along +n or -n depending on which side of the line its centre lies, found from the sign of the dot product of (centre − `ray.origin`) with n. A random component along d keeps the burst from looking mechanical. I reuse the existing constants for the amounts: the part across the cut is drawn from `MINI_FORCE` to `MAX_FORCE` (5 to 10) and the part along the cut from −5 to 5. The normal part is then always at least as large as the tangential part, so the push leans at most 45° off the normal and can never drop to zero before `Normalize`. The final force stays exactly `SLICE_FORCE`, as it is now.

Re-running the example: for the right piece, the offset is (0.5,0) and n = (-1,0). The dot product is -0.5, so the sign is -1 and the push is (1,0) × [5..10] plus (0,1) × [-5..5]. It goes rightward, between 45° below and 45° above horizontal. The left piece's dot product is +0.5, so it goes leftward in the mirror range. Under the present lines both would have gone up-right.

Finding the piece's centre needs care. The sliced children probably keep their transform on the original sprite's pivot, with the geometry offset inside the mesh. If so, `transform.position` would put both halves at the same point and the side test would be meaningless. I take the centre from the piece's `Renderer` bounds and fall back to `transform.position` only if no renderer is found. Collider bounds are the other option, but they may not be synced until the next physics step after slicing, so the renderer is the safer source. The dot product is taken with `ray.origin`, which is the mover's position at the moment of the cut, so the line tested is the one actually sliced along.

When a centre lies exactly on the line the dot product is 0. Rather than always favouring one side, I pick the sign at random with `Random.value`. That keeps such a piece moving instead of leaving it with only a tangential shove. It is unlikely in practice, but it must not produce a degenerate direction.

Because some scenes may be tuned around the current burst, I keep it behind a serialized boolean that defaults to the new behaviour. With the flag off, the helper builds exactly the old vector: two draws between `MINI_FORCE` and `MAX_FORCE`, normalised. I put both branches in one private method that takes the piece and the `Ray2D`, so the inner loop stays short. The loop now takes `slicer` first, because the direction depends on it. `AddComponent<SliceChildProxy>` stays before the force, and the recycle message and the z = -1 adjustment keep their order after it. I considered computing the normal once outside the loops, but it is a single cheap vector and keeping it inside the helper keeps the old path self-contained.

Nothing public changes. `SetSpeed`, which the knife creator probably reaches through `GetComponent<SliceMgr>()`, is untouched, and so are the movement, turning and arrow code. The comment above the old force line describes the up-right push, so it moves into the fallback branch where it remains true. The class header, which says the object "pushes the pieces", is reworded to say they are pushed away from the cut on either side.

A test would slice a box with a known facing, for example `curAngle` 0 with "dir" straight above, and check that the horizontal components of the forces on the two pieces have opposite signs. Each piece's push should point away from the line, meaning its dot product with the piece's offset along n is positive. A second check with the flag off should show both forces with positive x and y components, which pins down that the legacy path is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves this object around inside walls read from RefAnim for the camera's ID and bounces it off
  * all four. On each change of diagonal quadrant it turns to a random heading. While it overlaps a
- * Box-layer object, it slices that sprite along its facing line with SpriteSlicer2D, pushes the
- * pieces and sends them off for recycling, and it flashes an arrow sprite on each hit.
+ * Box-layer object, it slices that sprite along its facing line with SpriteSlicer2D, pushes each
+ * piece away from the cut on its own side, sends the pieces off for recycling, and it flashes an
+ * arrow sprite on each hit.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -29,6 +30,12 @@
     private List<float> wallPosList;
     private const float MAX_FORCE = 10;
     private const float MINI_FORCE = 5;
+    /// <summary>
+    /// When true, each sliced piece is pushed away from the cut line on the side it lies; when
+    /// false, every piece gets the old random push up and to the right.
+    /// </summary>
+    [SerializeField]
+    private bool spreadFromCut = true;
     private SpriteRenderer arrowSR;
     /// <summary>
     /// Hide marks the arrow as showing and waiting to be hidden, and Show marks it as hidden and
@@ -185,11 +192,9 @@
                 {
                     for (int j = 0, count1 = m_SlicedSpriteInfo[i].ChildObjects.Count; j < count1; j++)
                     {
-                        // Both parts fall between 5 and 10, so every piece is pushed up and to the
-                        // right, at a force of 50 after normalising.
-                        Vector2 dir = new Vector2(Random.Range(MINI_FORCE, MAX_FORCE), Random.Range(MINI_FORCE, MAX_FORCE));
-                        dir.Normalize();
                         GameObject slicer = m_SlicedSpriteInfo[i].ChildObjects[j];
+                        // The direction is normalised, so every piece is pushed at a force of 50.
+                        Vector2 dir = GetPieceDir(slicer, ray);
                         slicer.AddComponent<SliceChildProxy>();
                         slicer.GetComponent<Rigidbody2D>().AddForce(dir * SLICE_FORCE);
                         Send.SendMsg(SendType.RecycleChild, new object[] { slicer });
@@ -208,6 +213,33 @@
 
 
     }
+    /// <summary>
+    /// Picks the push direction for one sliced piece. With spreadFromCut the piece moves away from
+    /// the cut line on the side its centre lies, leaning at most 45 degrees along the line.
+    /// </summary>
+    private Vector2 GetPieceDir(GameObject piece, Ray2D cut)
+    {
+        Vector2 dir;
+        if (!spreadFromCut)
+        {
+            // Both parts fall between 5 and 10, so the piece is pushed up and to the right.
+            dir = new Vector2(Random.Range(MINI_FORCE, MAX_FORCE), Random.Range(MINI_FORCE, MAX_FORCE));
+            dir.Normalize();
+            return dir;
+        }
+        Vector2 normal = new Vector2(-cut.direction.y, cut.direction.x);
+        Renderer pieceRenderer = piece.GetComponent<Renderer>();
+        // The piece's transform may sit on the sliced sprite's pivot, so its drawn bounds give the
+        // real centre.
+        Vector2 centre = pieceRenderer != null ? (Vector2)pieceRenderer.bounds.center : (Vector2)piece.transform.position;
+        float side = Vector2.Dot(centre - cut.origin, normal);
+        float sign = side > 0 ? 1 : (side < 0 ? -1 : (Random.value < 0.5f ? -1 : 1));
+        // The part across the cut is 5 to 10 and the part along it -5 to 5, so the push never
+        // leans more than 45 degrees from the line's normal and is never zero.
+        dir = normal * sign * Random.Range(MINI_FORCE, MAX_FORCE) + cut.direction * Random.Range(-MINI_FORCE, MINI_FORCE);
+        dir.Normalize();
+        return dir;
+    }
     private void AppearArrowAnim()
     {
         if (arrowState == ArrowState.Hide)
